A connection whose request is cut off between INIT and the reply line can end up back in the pool. This happens on the 30-second reply timeout, on cancellation, on a broken write or on a wrong answer to INIT. The pipe still reports itself connected, so the next caller who takes it reads a late reply meant for someone else, or the reader refuses because a read is still pending.

Such a connection should be closed and never handed out again. A later request on it should fail with a clear message. Requests that did get their reply line, including error replies, must keep their connection reusable.

Today a connection is a private server pipe plus one StreamReader over it. Every request holds the semaphore while it writes INIT, reads one line expecting SEND, writes the request message and reads one reply line. The pool's only health check is IsConnected, both when it takes an idle connection out of the bag and when a caller hands one back. The only thing that keeps a connection out of circulation is a pipe the OS already considers disconnected.

That check is not enough, because the protocol is strictly one line in and one line out. ReadLine wraps the reader's ReadLineAsync in WaitAsync with ReplyTimeout and the caller's token. When either fires, WaitAsync throws, but the underlying read is not stopped. It stays pending on the StreamReader, and the server may still answer later. The pipe is perfectly healthy from the OS's point of view, so IsConnected stays true. The caller sees a TimeoutException or OperationCanceledException, and the client base probably releases the connection anyway, since it opens, sends and releases. ReleaseConnection then puts it in the bag.

Take a concrete case. A request waits 30 seconds, WaitAsync throws a TimeoutException, and the server writes its reply a second later. The next caller gets this connection from the bag, writes INIT and calls ReadLine again. If the earlier read is still pending, StreamReader throws InvalidOperationException because a previous asynchronous operation is in progress. If it has finished, the stale reply was already buffered and swallowed by the abandoned task. Either way the exchange is out of step. In the worse ordering, the stale JSON reply line comes back as the answer to INIT. The caller gets "Unexpected answer '{...}' to INIT" for a request that never went wrong, and the connection goes back into the pool still broken. The same happens if cancellation lands in the middle of WriteAsync or WriteMessage, leaving half a line on the pipe for the server to parse.

The fix I want keeps the connection's own view of whether its exchange is in a known position. Anything that throws after INIT starts and before the reply line has been fully read means the two ends no longer agree. That covers a failed write, a failed flush, a read timeout, cancellation, the end of the stream, or an answer other than SEND. From that point the connection is useless for further requests. I record a fault reason in a volatile field and disconnect the server pipe. Disconnecting does two jobs. The server sees its end close and drops whatever it was doing for that exchange. IsConnected also becomes false, so the existing pool checks already skip it. A new IsReusable property combines the fault mark with IsConnected. The pool uses it in OpenConnection and ReleaseConnection, so a connection stays out even when Disconnect itself throws on an already broken pipe.

One alternative is to try resynchronising, for example by draining lines until the late reply shows up. I reject it because the client cannot know whether the server will ever answer, how many lines are in flight, or whether the server has half a request. Closing is the only state both sides can agree on. Another alternative is to make the pool probe connections with an extra exchange before handing them out. That would change the wire protocol, which the server depends on, so it is out.

The boundary of "interrupted" matters, because I do not want to throw away connections that are fine. After the reply line has been read in full, the pipe is back between exchanges. The four failures that can still happen then are a JsonException from deserialisation, an "Empty reply" for a JSON null, an "error" reply carrying an ErrorResponse, and a reply whose Message differs from expectedResponse. None of them leaves anything unread on the pipe. So the inner try covers only the writes and the two reads, and the envelope checks stay outside it unchanged. Their exceptions and message texts stay as they are today, and so does the JSON null case that yields "Empty reply".

The wrong answer to INIT sits inside the inner try on purpose. If the server answered something other than SEND, I cannot tell what it expects next, so faulting is the safe choice. The InvalidOperationException and its text are rethrown untouched, so callers still see "Unexpected answer '…' to INIT". Cancellation that fires while waiting on the semaphore happens before the inner try and does not fault the connection, which is right because nothing was written. Cancellation that fires at the very first WriteAsync, before any byte goes out, does fault it. That is conservative, but I cannot reliably tell zero bytes from some, and a fresh connection costs only a handshake.

A connection that is faulted but still held by a caller can receive another SendAndWaitReplyAsync. Today that would write into a pipe whose peer is gone, or whose reader is stuck, and fail with some unrelated exception. Now the method checks the fault mark under the lock and throws an IOException naming the original cause. That states clearly why the connection is unusable. IOException is also what the method already throws when the server closes the connection, so callers that handle one probably handle the other.

The abandoned read needs its own care. Once the pipe is disconnected, the pending ReadLineAsync task fails, and nothing awaits it. That would surface as an unobserved task exception. In ReadLine I keep a reference to the read task. When WaitAsync throws while the read is still incomplete, I attach a continuation that only touches the exception, and then rethrow. The filter on read.IsCompleted keeps the end-of-stream IOException, which comes from a completed read, on its normal path. The exception types callers see from ReadLine do not change.

Fault is always called with the semaphore held, so at most one exchange sets the reason. The ??= keeps the first cause if a later path ever calls it again. I wrap Disconnect in a catch because on a pipe that already broke it can throw. In that case the fault mark alone keeps the connection out of the pool, which is why IsReusable checks both. Dispose stays as it is. It still disposes the reader and the pipe, and disposing an already disconnected server stream is fine.

On the pool side, the caller-visible behaviour stays the same in kind. ReleaseConnection still does not dispose connections it refuses, so whoever holds one keeps it, as the comment says. I extend that comment and the class summaries to say that interrupted connections are refused too. I also fix the file header, which only speaks of still-connected connections. OpenConnection still disposes what it skips, now including faulted ones that somehow stayed connected.

Tests should pin this down against a fake server on the inbound pipe, the way the existing connection tests open one. One case has the server answer SEND, never reply, and the request run with a short cancellation. After that, the connection must report not reusable, and releasing it into a pool and opening again must yield a different, freshly connected instance. A second case uses a server that answers INIT with something other than SEND. The caller must still get the same InvalidOperationException text, and a following request on that connection must throw IOException mentioning the interruption. A third case is a normal "error" reply followed by a successful request on the same connection, to prove that complete exchanges keep their connection.

@@ -3,6 +3,8 @@
  * the name of a fresh private pipe to the server's well-known pipe, waits for the server to
  * connect back, and then runs each request as line-based text over that private pipe. The pool
  * keeps released, still-connected connections in a bag and hands them out before opening new ones.
+ * A connection whose exchange is cut off between INIT and the reply line is closed and never
+ * pooled again, because its two ends no longer agree on where the exchange stands.
  * Callers open, send one or more requests, then release or dispose.
  */
 using System.Collections.Concurrent;
@@ -27,8 +29,8 @@
 }
 
 /// <summary>
-/// Client side of EryphAppPipeServer. Connections that are released while still connected are
-/// handed out again.
+/// Client side of EryphAppPipeServer. Connections that are released while still connected, and
+/// whose last exchange ran to its reply line, are handed out again.
 /// </summary>
 public class InterProcessConnectionPool(UserInfo userInfo, PackageInfo packageInfo) : IInterProcessConnectionPool
 {
@@ -42,13 +44,13 @@
 
     /// <summary>
     /// Taking an idle connection removes it from the bag, so each idle connection goes to one
-    /// caller; dead ones are disposed and skipped.
+    /// caller; dead or interrupted ones are disposed and skipped.
     /// </summary>
     public async Task<IInterProcessConnection> OpenConnection(CancellationToken cancellation)
     {
         while (_idleConnections.TryTake(out var idle))
         {
-            if (idle.IsConnected)
+            if (idle.IsReusable)
                 return idle;
             idle.Dispose();
         }
@@ -58,9 +60,9 @@
 
     public void ReleaseConnection(IInterProcessConnection connection)
     {
-        // Disconnected or other connections are not pooled and are not disposed here; the caller
-        // keeps them.
-        if (connection is InterProcessConnection { IsConnected: true } pooled)
+        // Disconnected, interrupted or other connections are not pooled and are not disposed
+        // here; the caller keeps them.
+        if (connection is InterProcessConnection { IsReusable: true } pooled)
             _idleConnections.Add(pooled);
     }
 
@@ -95,6 +97,11 @@
     /// pipe.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Set once an exchange stops between INIT and the reply line. From then on the next line on
+    /// the pipe would not belong to the next request, so the connection is closed for good.
+    /// </summary>
+    private volatile string? _faultReason;
 
     private InterProcessConnection(NamedPipeServerStream pipe)
     {
@@ -104,6 +111,12 @@
     }
 
     public bool IsConnected => _pipe.IsConnected;
+
+    /// <summary>
+    /// True while the pipe is connected and no exchange on it has been interrupted; only such
+    /// connections may be handed to another caller.
+    /// </summary>
+    public bool IsReusable => _faultReason == null && _pipe.IsConnected;
 
     public static async Task<InterProcessConnection> Open(string serverPipeName, CancellationToken cancellation)
     {
@@ -139,15 +152,35 @@
         await _lock.WaitAsync(cancellation);
         try
         {
-            await _pipe.WriteAsync("INIT\n"u8.ToArray(), cancellation);
-            await _pipe.FlushAsync(cancellation);
-            var ready = await ReadLine(cancellation);
-            if (ready != "SEND")
-                throw new InvalidOperationException($"Unexpected answer '{ready}' to INIT");
-
-            await _pipe.WriteMessage(requestName, request!, cancellation);
+            // An earlier exchange was cut off and the pipe closed; refuse rather than write into it.
+            if (_faultReason is { } faultReason)
+                throw new IOException($"The connection was closed after an interrupted exchange: {faultReason}");
+
+            string replyLine;
+            try
+            {
+                await _pipe.WriteAsync("INIT\n"u8.ToArray(), cancellation);
+                await _pipe.FlushAsync(cancellation);
+                var ready = await ReadLine(cancellation);
+                if (ready != "SEND")
+                    throw new InvalidOperationException($"Unexpected answer '{ready}' to INIT");
+
+                await _pipe.WriteMessage(requestName, request!, cancellation);
+                replyLine = await ReadLine(cancellation);
+            }
+            catch (Exception ex)
+            {
+                // Timeouts, cancellation, broken writes and a wrong answer to INIT all leave the
+                // exchange unfinished, so the next line on this pipe would not belong to the next
+                // request.
+                Fault(ex);
+                throw;
+            }
+
+            // The reply line has been read in full, so the pipe is back between exchanges and the
+            // checks below leave the connection usable.
             // A reply of JSON null gives no envelope and is reported as an empty reply.
-            var reply = JsonSerializer.Deserialize<MessageEnvelope>(await ReadLine(cancellation))
+            var reply = JsonSerializer.Deserialize<MessageEnvelope>(replyLine)
                         ?? throw new InvalidOperationException("Empty reply");
 
             // An "error" reply carries an ErrorResponse, whose text becomes the exception message.
@@ -169,8 +202,38 @@
     {
         // A null line means end of stream; a read longer than ReplyTimeout ends in a
         // TimeoutException from WaitAsync.
-        return await _reader.ReadLineAsync(cancellation).AsTask().WaitAsync(ReplyTimeout, cancellation)
-               ?? throw new IOException("The server closed the connection");
+        var read = _reader.ReadLineAsync(cancellation).AsTask();
+        try
+        {
+            return await read.WaitAsync(ReplyTimeout, cancellation)
+                   ?? throw new IOException("The server closed the connection");
+        }
+        catch (Exception) when (!read.IsCompleted)
+        {
+            // The read goes on after the wait gives up and fails once the pipe is closed; observe
+            // that failure so it does not surface as an unobserved task exception.
+            _ = read.ContinueWith(static t => _ = t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Marks the connection as unusable and closes this end, so the server drops its side of the
+    /// exchange and IsConnected turns false. Called with the request lock held.
+    /// </summary>
+    private void Fault(Exception cause)
+    {
+        _faultReason ??= cause.Message;
+        try
+        {
+            if (_pipe.IsConnected)
+                _pipe.Disconnect();
+        }
+        catch (Exception)
+        {
+            // The pipe is already broken; the fault mark alone keeps the connection out of the pool.
+        }
     }
 
     public void Dispose()
